The force-craft item shows the current finish-early price, but nothing on it tells the player whether they can actually pay that price. The only way to find out is to press the button and get the not-enough-money response. The price keeps falling as the craft runs while the wallet can change at any time, so the answer can flip while the item is on screen. I want the price label to show, at a glance, when the wallet cannot cover the current price. The highlight colour should be configurable per prefab, and there should be a way to turn it off.

Today the view computes a scaled force price on every frame in UpdateData. It takes the blueprint's full ForceCraftPrice amount, multiplies it by the share of craft time still left, and rounds up. It writes the result into _forcePrice and prints it in _priceText. It also hides the button once the amount reaches zero or below. The wallet is only consulted in OnForceCraft. There, IsEnoughCurrency decides between firing NotEnoughMoneySignal and starting the purchase. The label therefore always keeps whatever colour the prefab gave it, whether or not the player can afford what it shows.

Both sides of the comparison move independently, so the player cannot judge affordability from the number alone. Take a blueprint with a force price of 10 and a craft time of 600 seconds. With 150 seconds left the label reads 3. With 300 seconds left it reads 5. A player holding 4 of that currency cannot pay at 300 seconds left but can at 150. Right now the only signal is the reaction to a click. I want the label itself to carry that information continuously.

The natural place for this is UpdateData. It already runs once from OnApplyModel and then every frame from Update once a model exists, and it is the single spot where the current amount is known. After it sets the text and the button visibility, I ask the wallet whether the current _forcePrice is affordable and tint the label accordingly. Because this happens every frame, a wallet change is reflected on the next frame with no extra subscription. That covers a top-up from a shop, or a spend elsewhere in the lobby while the notification is open. I considered listening to a wallet-changed signal instead. That would still miss the other half of the problem, the price dropping over time, so the per-frame check would be needed anyway. Having both would only add bookkeeping.

The label has to go back to its normal look once the price becomes affordable. So I remember the label's own colour when the component is bound. BindComponents already resolves _priceText from "ForceButton/Text", and reading its colour right after that gives the prefab's colour before anything has tinted it. The highlight colour itself is a serialized field, so each prefab can choose a tint that fits its button art. A serialized boolean switches the behaviour off entirely. When it is off, the label always gets its own colour back, which is exactly today's look.

I do not want to write Graphic.color on every frame when nothing changed. That would not dirty the text mesh, since the colour setter ignores an unchanged value, but it is still a needless call. I keep the last colour applied to the label in a nullable field and only assign a new colour when the target differs from it. I compare the target colour rather than just an affordable/unaffordable flag on purpose. If someone toggles the option or changes the tint in the inspector while the item is on screen, the target colour changes even though affordability does not, and the label follows. With a cached bool, the label would stay stale until affordability flipped.

OnApplyModel clears that cache before it calls UpdateData. When a new notification is applied, the first refresh always writes the colour. No leftover state from a previous model can make the helper skip the first assignment. The colour stored in the cache always matches what the label shows, so this is mostly defensive. It is cheap, and it keeps the rule simple: a fresh model means a fresh paint.

There is one edge case in the affordability question itself. Once EndTime has passed, the rate is zero or negative, the amount drops to zero or below, and the button is hidden. I do not want to ask the wallet about a zero or negative price. I also do not want the hidden label to end up tinted, which would be visible for a moment if the view were reused. So the check treats any amount of zero or below as affordable and asks IsEnoughCurrency only for a positive amount. That also keeps the wallet call out of every frame after a craft has finished.

OnForceCraft needs one small touch. When the player clicks and the wallet check fails, the branch already fires NotEnoughMoneySignal with the current price and returns. I also apply the unaffordable tint right there. The label then reads as unaffordable in the same frame the signal goes out, instead of waiting for the next Update. This matters if the signal opens something that pauses or covers the lobby before Update runs again. The purchase path stays as it is. It still disables the button, builds the BlueprintMarketItem with IsForceCraft set, and fires OutfitCraftFinishSignal and the completion popup on success.

I deliberately leave the button interactable while the price is unaffordable. Clicking it is how the player reaches the not-enough-money flow, which probably leads to a currency offer. Disabling the button would cut that path and change behaviour that other code probably relies on. The tint is purely informative.

Here are the two examples from above under the new code, both with the default options. The force price is 10 and the craft time 600 seconds. With 150 seconds left and 2 in the wallet, the label reads 3 in the highlight colour. Under the present lines it reads 3 in the prefab colour. With the same time left and 5 in the wallet, it reads 3 in the prefab colour in both versions. With 300 seconds left and 4 in the wallet, the label reads 5 tinted. As the timer runs down past 240 seconds the amount becomes 4, and the label returns to the prefab colour on that frame. After EndTime the amount is 0 or below, the button hides as before, and the label is left in its own colour.

Callers are not affected. The notification factory creates this view from a prefab resource through the container and gets the same component type back. The serialized fields have defaults, so existing prefabs pick up the highlight without being edited. The default tint is a reddish colour and the option is on. No public name changes, no signal payload changes, and NotEnoughMoneySignal still carries _forcePrice.

The header comment describes what UpdateData does each frame, and the comment above the price scaling says how the amount is derived. Both get a sentence about the tint so they stay accurate. The new fields get a short comment explaining the option and why the applied colour is cached.

A test should pin down a few things. The label takes the highlight colour exactly when the scaled amount is positive and the wallet reports not enough. It returns to the colour captured at bind time once the wallet or the shrinking price makes it affordable. It never tints when the amount is zero or below. With the option off it never tints at all. Applying a second model repaints the label on the first refresh. A click with too little currency still fires NotEnoughMoneySignal with the current price, sends no purchase, and leaves the label tinted.

@@ -3,7 +3,9 @@
  * early for a price that shrinks as time passes. OnApplyModel stores the notification and a
  * separate Price built from the blueprint's force price; UpdateData, run then and every frame,
  * rescales it. The force button, subscribed only while enabled, checks the wallet against the
- * current price and buys the blueprint with IsForceCraft set.
+ * current price and buys the blueprint with IsForceCraft set. Each refresh also tints the price
+ * label with a configurable colour while the wallet cannot cover the current price, and restores
+ * the label's own colour once it can.
  */
 using System;
 using Design.Model.Complex;
@@ -43,6 +45,17 @@
         private ForceCraftNotification _model;
         private Price _forcePrice;
 
+        // Tint for the price label while the wallet cannot cover the current scaled price; the
+        // label's own colour from the prefab is restored once it can. Turning the option off
+        // keeps the label in its own colour at all times.
+        [SerializeField] private bool _highlightUnaffordablePrice = true;
+        [SerializeField] private Color _unaffordablePriceColor = new Color(0.9f, 0.25f, 0.25f, 1f);
+
+        private Color _affordablePriceColor;
+        // Colour last written to the label, null until the first refresh after a model is applied,
+        // so the label is only touched when the wanted colour actually changes.
+        private Color? _appliedPriceColor;
+
         public override void BindComponents()
         {
             base.BindComponents();
@@ -51,6 +64,7 @@
             BindComponent("TimerText", out _timerText);
             BindComponent("ForceButton", out _forceCraftButton);
             BindComponent("ForceButton/Text", out _priceText);
+            _affordablePriceColor = _priceText.color;
         }
 
         protected override void OnEnable()
@@ -78,6 +92,8 @@
                 Currency = _model.Blueprint.ForceCraftPrice.Currency
             };
 
+            // A new model always repaints the price label on its first refresh.
+            _appliedPriceColor = null;
             UpdateData();
         }
 
@@ -87,6 +103,8 @@
             // sends no purchase.
             if (!_walletModel.IsEnoughCurrency(_forcePrice))
             {
+                // The label shows the shortfall in the same frame the signal goes out.
+                UpdatePriceHighlight(false);
                 _signalBus.Fire(new NotEnoughMoneySignal
                 {
                     Price = _forcePrice
@@ -137,11 +155,25 @@
             _progressBar.SetValue(100f - progress);
             // The force price is the full price times the share left, rounded up: 10 with 150 of
             // 600 s left gives 2.5, shown as 3. Once time runs out the rate is zero or negative,
-            // the amount drops to 0 or below and the button hides.
+            // the amount drops to 0 or below and the button hides. The label is tinted while a
+            // positive amount is more than the wallet holds; 0 or below counts as affordable and
+            // is not checked against the wallet.
             var rate = remainingTime.TotalMilliseconds / _model.Blueprint.CraftTime.TotalMilliseconds;
             _forcePrice.Amount = Mathf.CeilToInt(System.Convert.ToSingle(_model.Blueprint.ForceCraftPrice.Amount * rate));
             _priceText.text = $"{_forcePrice.Amount}";
             _forceCraftButton.gameObject.SetActive(_forcePrice.Amount > 0);
+            UpdatePriceHighlight(_forcePrice.Amount <= 0 || _walletModel.IsEnoughCurrency(_forcePrice));
+        }
+
+        private void UpdatePriceHighlight(bool isAffordable)
+        {
+            var color = isAffordable || !_highlightUnaffordablePrice
+                ? _affordablePriceColor
+                : _unaffordablePriceColor;
+            if (_appliedPriceColor.HasValue && _appliedPriceColor.Value == color) return;
+
+            _appliedPriceColor = color;
+            _priceText.color = color;
         }
     }
 }
